When the gripper closes with several loose objects inside its trigger volume, it grabs whichever one the set happens to yield first. That is usually not the object right at the fingers, and the choice can change from run to run. Closing an already closed gripper that holds something also picks a new object, and the first one is left with its collisions switched off, so it drops through the floor. The gripper should take the object closest to it, and a repeated close should keep holding what it already has.

Today the trigger callbacks put each touching collider's gameObject into a HashSet<GameObject>. When ToggleGrip(true) runs, it drops destroyed entries, filters the rest through IsGrabbable into a list and takes candidates.First(). A HashSet promises no order. In practice it often follows insertion order until entries are removed and slots reused, so the result is roughly "whatever entered first" on a good day and arbitrary on others. Nothing in that choice looks at where the objects are relative to the gripper, and a simulated arm that reaches for a cube beside a pallet should not end up with the pallet.

The second problem is in the same branch. If ToggleGrip(true) is called while heldObject is already set, the code does not check for it. It looks up the existing FixedJoint, overwrites heldObject with the new first candidate and sets that body as connectedBody. The body held before loses its joint, but its Rigidbody still has detectCollisions = false. The restore only happens in the open branch, and that branch now sees the new heldObject. So the first object falls through everything. A controller that sends "close" twice is an easy way to hit this, so it is worth guarding here.

For the choice itself I want "nearest to the gripper". I need a position per object, and the set only stores GameObjects. The object's transform position is a poor measure: a long beam whose pivot is far away can reach right into the fingers while its origin lies outside. The colliders that actually entered the trigger are the better thing to measure. So the set becomes a HashSet<Collider>. OnTriggerEnter and OnTriggerStay add the collider and OnTriggerExit removes it. Enter and Stay still keep a single entry per collider because it is still a set.

To measure distance I use col.bounds.ClosestPoint(origin) rather than Collider.ClosestPoint. The collider method only supports box, sphere, capsule and convex mesh colliders. The bounds version works for any collider and is cheap. The cost is that distance goes to the axis-aligned box rather than the true surface, which is fine for picking between objects inside a small trigger. The origin is transform.position of the gripper. I compare squared magnitudes, since only the ordering matters.

The selection lives in a small private method that walks the colliders, skips those whose gameObject fails IsGrabbable, and keeps the nearest. I use a plain loop rather than Linq's OrderBy followed by First. It avoids allocating for a call made on each close and reads clearly enough. IsGrabbable keeps its GameObject parameter and its rules, so a collider on the robot itself is still rejected through IsChildOf(transform.root), and an object needs a Rigidbody in itself or its children. If one object has several colliders in the trigger, each is measured and the object wins with its closest one. That is the behaviour I want.

For the repeated close, the branch sets isOpen = false and returns right away when heldObject != null. Unity's overloaded null check makes a destroyed held object compare equal to null, so a held object that was destroyed does not block a new grab. The close then falls through to picking a fresh target, as it should. Closing with nothing inside still leaves isOpen false and holds nothing, as before. The open branch needs no change: it still zeroes breakForce, restores detectCollisions on the held body and clears heldObject.

An example with two grabbable objects in the trigger helps. A is a small box whose bounds come within 0.05 of the gripper position. B is a crate whose nearest bounds point is 0.3 away, and B entered the trigger first. Under the present lines, candidates.First() most likely returns B, or either one depending on the set's internal layout. Under the new lines, A's squared distance of 0.0025 beats B's 0.09 and A is held. If the gripper position lies inside both bounds, both distances are zero. The strict less-than then keeps the first one iterated, so an exact tie is still decided by set order. I accept that, because it only happens when both objects overlap the grab point.

The second example is the double close. The gripper holds A, then ToggleGrip(true) is called again with B also in the trigger. Today heldObject may become B, the joint moves to B, and A is left free with detectCollisions false. With the guard, the second call returns with A still attached and B untouched. A later ToggleGrip(false) then restores A's collisions as intended.

The comments have to follow the code. The header says the gripper holds "one of them". It should say it holds the nearest one and that a repeated close keeps the current object. The summary on the set should say it holds colliders and why. The comment about destroyed objects before RemoveWhere should speak of colliders. The lambda itself still works unchanged, because a destroyed Collider also compares equal to null. The using for System.Linq stays. No caller depends on the private set's type, and ToggleGrip, isOpen and the class name stay as they are, so the component menu entry and the importer that creates the gripper object are unaffected.

There is one more edge case. A collider can be disabled without being destroyed, and then its bounds collapse to zero size at its position. Such an entry does not leave through OnTriggerExit, yet I don't special-case it. Colliders on children of a grabbable object also still resolve the way they do today, because IsGrabbable searches GetComponentInChildren from the collider's own gameObject, exactly as before.

Tests should pin down four things. With two grabbable bodies at different distances, closing holds the nearer one whatever order they entered in. Closing twice while holding keeps the same connectedBody, and the first body's detectCollisions stays false only while held and returns to true after opening. A robot's own collider inside the trigger is never chosen even when it is the closest. Destroying an entry while it is inside the trigger does not throw on the next close.

@@ -1,8 +1,9 @@
 /*
- * Keeps a set of the objects inside the gripper's trigger volume and, when the gripper closes,
- * holds one of them that has a Rigidbody and is not part of its own robot by linking it with a
- * FixedJoint. When the gripper opens, it releases that link. The trigger callbacks fill the set
- * and ToggleGrip reads it, while heldObject remembers the object until the next open.
+ * Keeps a set of the colliders inside the gripper's trigger volume and, when the gripper closes,
+ * holds the nearest object among them that has a Rigidbody and is not part of its own robot by
+ * linking it with a FixedJoint. When the gripper opens, it releases that link. The trigger
+ * callbacks fill the set and ToggleGrip reads it, while heldObject remembers the object until
+ * the next open; closing again while something is held keeps that object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,12 @@
     public class Gripper : MonoBehaviour
     {
         /// <summary>
-        /// Filled by the trigger callbacks and read only when the gripper closes; a HashSet, so
-        /// repeated Enter/Stay calls for one object keep a single entry.
+        /// Colliders inside the trigger volume, filled by the trigger callbacks and read only when
+        /// the gripper closes; a HashSet, so repeated Enter/Stay calls for one collider keep a
+        /// single entry. Colliders rather than objects are kept so that the distance to each one
+        /// can be measured when choosing what to grab.
         /// </summary>
-        private readonly HashSet<GameObject> collisions = new();
+        private readonly HashSet<Collider> collisions = new();
 
         public bool isOpen;
         private GameObject heldObject;
@@ -44,19 +47,25 @@
             }
             else
             {
-                // Destroyed objects compare equal to null in Unity, so objects destroyed while
+                isOpen = false;
+
+                // Closing again while something is already held keeps that object; picking a new
+                // one here would leave the first with its collisions switched off.
+                if (heldObject != null)
+                    return;
+
+                // Destroyed colliders compare equal to null in Unity, so colliders destroyed while
                 // inside the trigger are dropped before filtering.
                 collisions.RemoveWhere(c => c == null);
-                var candidates = collisions.Where(IsGrabbable).ToList();
 
-                isOpen = false;
-                if (candidates.Count > 0)
+                var target = FindNearestGrabbable();
+                if (target != null)
                 {
                     var joint = GetComponent<FixedJoint>();
                     if (joint == null)
                         joint = gameObject.AddComponent<FixedJoint>();
 
-                    heldObject = candidates.First();
+                    heldObject = target;
 
                     var rb = heldObject.GetComponentInChildren<Rigidbody>();
                     if (rb != null)
@@ -70,6 +79,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the grabbable object whose collider lies closest to the gripper, or null when
+        /// nothing grabbable is inside the trigger. Distance is measured to the collider's bounds,
+        /// so an object reaching into the gripper wins over one whose centre is nearer.
+        /// </summary>
+        private GameObject FindNearestGrabbable()
+        {
+            var origin = transform.position;
+            GameObject nearest = null;
+            var nearestDistance = float.PositiveInfinity;
+
+            foreach (var col in collisions)
+            {
+                if (!IsGrabbable(col.gameObject))
+                    continue;
+
+                var distance = (col.bounds.ClosestPoint(origin) - origin).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = col.gameObject;
+                }
+            }
+
+            return nearest;
         }
 
         private bool IsGrabbable(GameObject candidate)
@@ -87,17 +123,17 @@
 
         private void OnTriggerEnter(Collider col)
         {
-            collisions.Add(col.gameObject);
+            collisions.Add(col);
         }
 
         private void OnTriggerStay(Collider col)
         {
-            collisions.Add(col.gameObject);
+            collisions.Add(col);
         }
 
         private void OnTriggerExit(Collider col)
         {
-            collisions.Remove(col.gameObject);
+            collisions.Remove(col);
         }
     }
 }
